The event sink decides when to disconnect from a project by counting calls, not by looking at who is still listening. Unsubscribing handlers that were never attached lowers the count and can cut off every other listener for good, and dropping only one of two handlers silences the other as well. The connection should last exactly as long as someone still listens. An unsubscription that matches nothing should be harmless, even before any subscription. Disconnecting should leave no handler attached. Callers should also be able to ask whether given handlers are attached and how many there are.

The sink keeps an integer, subscribers, that goes up by one for every Subscribe and down by one for every Unsubscribe. When it reaches zero or less, Unsubscribe calls Disconnect, and the comment there says that this releases the project and that the sink cannot be subscribed again. So a single number decides over a step that cannot be undone.

The trouble is that the number is not tied to the handlers. Unsubscribe removes the two handlers from the notification object's events and then lowers the count whatever happened. Removing a delegate that is not in an event does nothing and reports nothing, so a call that achieves nothing counts as much as one that really takes a listener away. The existing comment admits this.

Take two listeners, one subscribed with A and B, the other with C and D. The count is 2. Something now calls Unsubscribe twice with X and Y, which were never attached. Today the count goes 2, 1, 0 and the sink disconnects, although all four handlers still wait for notifications. What I want is that both calls leave everything as it was: four handlers attached, connection intact.

The second case is a listener that loses interest in one kind of notification. After Subscribe(A, B), a call to Unsubscribe(A, null) takes the count from 1 to 0 and disconnects, so B goes silent too. The mirror image also goes wrong: Subscribe(A, null) and Subscribe(null, B) give a count of 2, and one Unsubscribe(A, B) removes both handlers but leaves the count at 1. The sink then stays connected with nobody listening.

The cure is to decide on the handlers themselves. I keep two private delegate fields, one per kind of notification, that hold what was attached through this sink. Subscribe adds to them next to the events, and Unsubscribe removes from them next to the events. The connection ends when both are empty. In the half case the number of handlers then goes from 2 to 1, B keeps receiving, and a later Unsubscribe(null, B) takes it to 0 and disconnects. In the mirrored case the one call takes 2 to 0 and disconnects at once.

I also consider a list of handler pairs, one entry per Subscribe call. It would fix the stray call, but Unsubscribe(A, null) would then match no pair, and handlers attached together could only leave together. The events have no such rule today, since each is removed on its own. Delegate fields follow the same add and remove rules as the events, including combined delegates and repeated handlers, so the two sides cannot disagree about what a removal means.

Repeated subscription has to keep its meaning. Subscribing A and B twice attaches each of them twice, and the present comment asks for one Unsubscribe per call. With the delegate fields the total is 4, the first Unsubscribe brings it to 2 and the second to 0, so the disconnect still falls on the second call. I do not want to filter out duplicates, because that would change how often a handler is invoked.

Unsubscribe on a sink that has never been subscribed needs its own answer. Today eventSink is null then and the first line throws a NullReferenceException. Nothing is attached, so the call should simply return. It must also return before the emptiness check, because zero handlers would otherwise lead straight to Disconnect and release a project that someone may be about to subscribe. The exception going away is a change a caller can notice, but it follows from the rule that an unmatched unsubscription is harmless.

Null handlers deserve a word as well. Adding or removing null is a no-op for events and delegate fields alike, so one-sided subscriptions work without special treatment, and I say so in the parameter documentation. Subscribe(null, null) still goes through the same path and leaves zero handlers; the next Unsubscribe finds none and disconnects, which is also what the count of 1 falling to 0 does now.

Disconnect currently finishes by setting the count to zero and leaves the handlers on the notification object. With the new bookkeeping that spot has to empty the delegate fields, and it makes sense to take the same handlers off the events there. The catch block just above shows that failures during teardown are swallowed, so detaching is also a safeguard: no listener can be called through that object afterwards, however the rest went. If the sink was never subscribed there is no notification object, so this step needs a null check. Calling Disconnect again finds empty fields and changes nothing there.

Since the sink now knows its handlers, it can answer two questions callers have no means to ask: whether particular handlers are attached, and how many there are in total. The first ignores a null argument, so a one-sided question works, and returns false when both are null because nothing was asked about. To test membership I try Delegate.Remove and see whether the result differs from the original, which again uses the events' own matching rules. The total counts both kinds together, so a subscription with two handlers contributes 2, not 1, and the documentation should say so.

For existing callers the signatures of Subscribe and Unsubscribe stay as they are. SigmaConnector subscribes and unsubscribes currentEventSink with OnProjectNotify and OnProjectNotifyItem in both calls, which works as long as both stand for the same handlers each time. What can no longer work is unsubscribing with a freshly written lambda that was never attached: today that happens to reach zero and disconnect, afterwards it leaves the connection up. If handlers are passed through from further out, it still has to be checked that the same ones come back. Disconnect remains the way to end things regardless of who listens.

A test should pin down the stray call with other listeners attached, the stray call before any subscription, the half unsubscription followed by the other half, the crossed one-sided subscriptions, and the double subscription that needs two removals. Each can check the total and the membership answer after every step. It should also confirm that after Disconnect the total is 0 and formerly attached handlers are reported as gone. The connection itself probably needs a stand-in for ISigmaProject whose Subscribe returns some object.

I leave two things alone on purpose. The sink still cannot be revived after its last handler leaves, because that depends on releasing the project, a separate decision. And I add no locking: the count has none today, and the delegate fields are changed at the same moments the count was, so the threading expectations are no stricter than before.

@@ -18,6 +18,8 @@
     
     /// <summary>
     /// The sink that is subscribed to a SigmaConnectorProjectNotification.
+    /// It keeps track of the attached handlers and disconnects from its project when the last of
+    /// them is unsubscribed.
     /// </summary>
     public class SigmaConnectorEventSink
     {
@@ -42,9 +44,13 @@
          private static extern void CoDisconnectObject([MarshalAs(UnmanagedType.IUnknown)]object pUnk, uint dwReserved);
 
         /// <summary>
-        /// Amount of subscriptions made. If 0, the event sink will disconnecting.
-        /// </summary>
-        private int subscribers = 0;
+        /// Project notification handlers attached through this sink, null if there are none.
+        /// </summary>
+        private EventHandler<ProjectNotifyEventArgs> notifyHandlers;
+        /// <summary>
+        /// Project item notification handlers attached through this sink, null if there are none.
+        /// </summary>
+        private EventHandler<ProjectNotifyItemEventArgs> notifyItemHandlers;
 
         /// <summary>
         /// Constructor for a SigmaConnectorEventSink.
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Disconnects the Event Sink from the project.
+        /// Disconnects the Event Sink from the project and detaches all handlers, no matter how
+        /// many are still subscribed.
         /// </summary>
         public void Disconnect()
         {
@@ -86,15 +93,18 @@
                 // ignore exceptions when being called within the destructor.
             }
             
-            // Set subscribers to 0
-            subscribers = 0;
+            // Detach all handlers. Without a notification object none was ever attached.
+            if (eventSink != null)
+            {
+                Detach(notifyHandlers, notifyItemHandlers);
+            }
         }
 
         /// <summary>
         /// Subscribes to Notify informations of a project. This class will manage to disconnect if it is not subscribed anymore.
         /// </summary>
-        /// <param name="OnProjectNotify">The event handler to use for project notifications.</param>
-        /// <param name="OnProjectNotifyItem">The event handler to use for project item notifications.</param>
+        /// <param name="OnProjectNotify">The event handler to use for project notifications, or null for none.</param>
+        /// <param name="OnProjectNotifyItem">The event handler to use for project item notifications, or null for none.</param>
         public void Subscribe(EventHandler<ProjectNotifyEventArgs> OnProjectNotify, EventHandler<ProjectNotifyItemEventArgs> OnProjectNotifyItem)
         {
             // Only the first subscriber creates the notification object; later ones add handlers
@@ -109,29 +119,68 @@
 
             eventSink.OnProjectNotify += OnProjectNotify;
             eventSink.OnProjectNotifyItem += OnProjectNotifyItem;
-            // The count goes up per call even if the same handlers were added already; each call
-            // needs a matching Unsubscribe.
-            subscribers++;
-        }
-
-        /// <summary>
-        /// Unsubscribes from a Project's Notify informations.
+            // Keep the handlers here as well, to know who is still listening. Handlers that were
+            // added already are attached once more; each call needs a matching Unsubscribe.
+            notifyHandlers += OnProjectNotify;
+            notifyItemHandlers += OnProjectNotifyItem;
+        }
+
+        /// <summary>
+        /// Unsubscribes from a Project's Notify informations. Each handler is removed on its own, so one
+        /// of them can be null to keep the other attached. Handlers that are not attached are ignored.
         /// </summary>
         /// <param name="OnProjectNotify">The event handler to use for unsubscribing from project notifications.</param>
         /// <param name="OnProjectNotifyItem">The event handler to use for unsubscribing from project item notifications.</param>
         public void Unsubscribe(EventHandler<ProjectNotifyEventArgs> OnProjectNotify, EventHandler<ProjectNotifyItemEventArgs> OnProjectNotifyItem)
         {
-            // eventSink is null if Subscribe was never called, so this would throw. Removing a
-            // handler that was never added changes nothing, yet still lowers the count.
-            eventSink.OnProjectNotify -= OnProjectNotify;
-            eventSink.OnProjectNotifyItem -= OnProjectNotifyItem;
-            subscribers--;
-            // When the last subscriber leaves, the sink disconnects and releases its project; it
+            // eventSink is null if Subscribe was never called. There is nothing to remove then, and
+            // the project has to stay available for a later Subscribe.
+            if (eventSink == null)
+            {
+                return;
+            }
+
+            Detach(OnProjectNotify, OnProjectNotifyItem);
+            // When the last handler leaves, the sink disconnects and releases its project; it
             // cannot be subscribed again.
-            if (subscribers <= 0)
+            if (HandlerCount == 0)
             {
                 Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Removes handlers from the notification object and from the handlers kept by this sink.
+        /// </summary>
+        private void Detach(EventHandler<ProjectNotifyEventArgs> notify, EventHandler<ProjectNotifyItemEventArgs> notifyItem)
+        {
+            // A handler that is null or not attached changes nothing on either side.
+            eventSink.OnProjectNotify -= notify;
+            eventSink.OnProjectNotifyItem -= notifyItem;
+            notifyHandlers -= notify;
+            notifyItemHandlers -= notifyItem;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, if the given handlers are attached. A null handler is left out of the
+        /// check; if both are null, the result is <c>false</c>.
+        /// </summary>
+        /// <param name="OnProjectNotify">The project notification handler to look for, or null.</param>
+        /// <param name="OnProjectNotifyItem">The project item notification handler to look for, or null.</param>
+        public bool IsSubscribed(EventHandler<ProjectNotifyEventArgs> OnProjectNotify, EventHandler<ProjectNotifyItemEventArgs> OnProjectNotifyItem)
+        {
+            if (OnProjectNotify == null && OnProjectNotifyItem == null)
+            {
+                return false;
+            }
+            return ContainsOrNull(notifyHandlers, OnProjectNotify)
+                && ContainsOrNull(notifyItemHandlers, OnProjectNotifyItem);
+        }
+
+        private static bool ContainsOrNull(Delegate attached, Delegate handler)
+        {
+            // Removing a handler gives a different delegate only if the handler was part of it.
+            return handler == null || Delegate.Remove(attached, handler) != attached;
         }
 
         ///<summary>
@@ -143,6 +192,22 @@
             {
                 return handleProject as ISigmaProject;
             }
+        }
+
+        ///<summary>
+        ///Returns the number of attached handlers. Project and project item handlers count separately.
+        ///</summary>
+        public int HandlerCount
+        {
+            get
+            {
+                return CountHandlers(notifyHandlers) + CountHandlers(notifyItemHandlers);
+            }
+        }
+
+        private static int CountHandlers(Delegate attached)
+        {
+            return attached == null ? 0 : attached.GetInvocationList().Length;
         }
 
         ///<summary>
